The rows of the class promotion ledger can only be read as a printed layout or as an in-memory DataSet from GetPreparedDataSet. Anyone who wants them in a spreadsheet must know the table name NOTLAR and write the text conversion themselves.

We want a public WriteNotlar call that takes a TextWriter and a separator character and writes the rows the layout is given as delimited text, with a header line and correct quoting. Values follow the writer's culture, and binary columns are left out. An unusable separator or a missing NOTLAR table raises a clear exception. Existing reports stay unchanged.

The ledger data has two ways out of this class today. buildDataset hands SinifGecmeDefteriHtmlBuilder.PrepareDataSet(find()) to the report, and GetPreparedDataSet returns the result of the same expression to any outside caller. Both give a DataSet, and neither gives text. The only place that says which table holds the rows is setDataMember, where "NOTLAR" is a literal inside a protected method.

An outside caller who wants the rows in a spreadsheet therefore has to repeat that literal, walk the table, and decide alone how to handle separators, quotes, empty cells and numbers. These decisions depend on what the ledger contains, so I want them made once, beside the query and the binding. The table name then becomes a constant, NOTLAR_TABLE, which both setDataMember and the new WriteNotlar method read. The layout and the text cannot drift to different tables.

I start from the prepared DataSet and not from the raw result of find. The text should match the rows the layout is bound to, and NOTLAR is known to be a table of the prepared set. The raw tables come back from ExecuteDataSet, and nothing in these lines says what they are called. The cost is that the builder probably puts markup into some values, judging by its name. WriteNotlar passes such values through as they are, because stripping tags would be guesswork about columns this class does not define.

To make the promise about the same rows hold in the code, buildDataset calls GetPreparedDataSet instead of repeating the expression. GetPreparedDataSet keeps its body, so the report still receives PrepareDataSet(find()) exactly as before. The comment in setDataMember mentions PrepareDataSet inside buildDataset, so I reword it to say that the table belongs to the DataSet returned by buildDataset.

The method takes a TextWriter instead of a path or a returned string. The caller then chooses between a file, a response stream and a StringWriter, and also chooses the encoding, which matters for Turkish letters. The writer also carries a FormatProvider, and I pass it to Convert.ToString for every cell. The decimal value 7.5 comes out as 7,5 with a Turkish writer and as 7.5 with an invariant one, and no extra culture parameter is needed.

The separator is a parameter because a comma is a poor fixed choice where the comma is also the decimal sign. Quoting keeps even that case correct. With a Turkish writer and a comma separator, 7.5 is written as "7,5" inside double quotes and stays a single field. With a semicolon separator the same value needs no quotes and is written bare.

Quoting follows the usual rule for delimited text. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. With a semicolon separator, the cell 5;A becomes "5;A", while 5-A stays as it is. Today a caller who joins the cells of GetPreparedDataSet with semicolons and forgets this rule gets two fields from 5;A, and every later column in that row shifts by one. The header goes through the same routine, so an awkward column name is safe too.

Three separators cannot work under that rule: the double quote itself, the carriage return and the line feed. WriteNotlar refuses them with an ArgumentException, and it does so before it calls GetPreparedDataSet. A wrong argument therefore costs no database call and leaves nothing in the writer.

Looking up a table by name in a DataSet returns null when the table is absent, and the next access would then fail with a bare NullReferenceException. I throw an InvalidOperationException that names the table, because a missing NOTLAR table means the preparation step did not deliver what the layout also depends on. An existing but empty table is a different matter. It produces the header line and no rows, which is a truthful answer for a selection without grades.

Two kinds of cell need care. A DBNull value becomes an empty string through Convert.ToString, so a missing grade is an empty field and the column count stays constant. A byte array has no useful text form and would appear as the type name System.Byte[]. I leave such columns out of the header and the rows alike, using one list of kept columns for both. I read the rows through DefaultView, so a row that the preparation marked as deleted does not raise an exception.

The signatures of find and GetPreparedDataSet stay as they are, and existing calls to them need no change. WriteNotlar runs the procedure again on each call, just as GetPreparedDataSet does. It neither flushes nor closes the writer, because the caller owns it. I also avoid newer language features and use plain loops and generic lists, in keeping with the rest of the class.

A test should pin down the text for a small prepared table. It should have one cell with the separator, one with a quote, one with a line break, one DBNull and one decimal, written under two cultures. It should also check that a byte array column is missing from the header and the rows, that an empty table yields only the header, and that a quote as separator throws before any query. Reaching the table without a database probably needs a subclass that overrides find, and what PrepareDataSet expects as input still has to be checked for that.

@@ -3,11 +3,14 @@
  * XML, plus the options' DersYili, to PRC_KRM_Rapor_SinifGecmeDefteri_Report. buildDataset passes
  * that result through SinifGecmeDefteriHtmlBuilder.PrepareDataSet before the layout sees it.
  * getReport picks one of two layouts from CiktiTuru and gives each the options and OnayList, and
- * setDataMember binds the layout to the NOTLAR table of the prepared DataSet.
+ * setDataMember binds the layout to the NOTLAR table of the prepared DataSet. WriteNotlar writes
+ * the rows of that same table as delimited text, for use outside the printed layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DataDynamics.ActiveReports;
 using CyteTra.GNL.Report;
@@ -60,13 +63,13 @@
 
         protected override void setDataMember(ActiveReport3 rpt)
         {
-            // Binds to the NOTLAR table of the DataSet returned by PrepareDataSet in buildDataset.
-            rpt.DataMember = "NOTLAR";
+            // Binds to the NOTLAR table of the prepared DataSet returned by buildDataset.
+            rpt.DataMember = NOTLAR_TABLE;
         }
 
         protected override DataSet buildDataset()
         {
-            return SinifGecmeDefteriHtmlBuilder.PrepareDataSet(find());
+            return GetPreparedDataSet();
         }
 
         #endregion
@@ -77,6 +80,11 @@
         /// bulunduran değişkendir.
         /// </summary>
         private const string PROCEDURE_REPORT = "PRC_KRM_Rapor_SinifGecmeDefteri_Report";
+        /// <summary>
+        /// Table of the prepared DataSet that holds the ledger rows. The layouts are bound to it
+        /// and WriteNotlar reads it.
+        /// </summary>
+        private const string NOTLAR_TABLE = "NOTLAR";
         private SinifGecmeDefteriOptions _options;
         #endregion
 
@@ -105,6 +113,42 @@
             return this.ExecuteDataSet(dbCommand);
         }
         /// <summary>
+        /// Writes the ledger rows given to the layout as delimited text, with a header line first.
+        /// Binary columns are left out. The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="writer">Target of the text; its FormatProvider formats the values</param>
+        /// <param name="separator">Character written between two fields</param>
+        public void WriteNotlar(TextWriter writer, char separator)
+        {
+            // These characters already mark quoting and row ends; refuse them before the query.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+
+            DataTable notlar = GetPreparedDataSet().Tables[NOTLAR_TABLE];
+            if (notlar == null)
+                throw new InvalidOperationException("The prepared DataSet has no " + NOTLAR_TABLE + " table.");
+
+            List<DataColumn> columns = new List<DataColumn>();
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in notlar.Columns)
+            {
+                // A byte array has no useful text form.
+                if (column.DataType == typeof(byte[]))
+                    continue;
+                columns.Add(column);
+                fields.Add(column.ColumnName);
+            }
+            WriteFields(writer, fields, separator);
+
+            foreach (DataRowView row in notlar.DefaultView)
+            {
+                fields.Clear();
+                foreach (DataColumn column in columns)
+                    fields.Add(Convert.ToString(row[column.Ordinal], writer.FormatProvider));
+                WriteFields(writer, fields, separator);
+            }
+        }
+        /// <summary>
         /// Returns the same prepared DataSet that buildDataset gives the layout, and can be called
         /// directly outside the report build.
         /// </summary>
@@ -113,5 +157,27 @@
             return SinifGecmeDefteriHtmlBuilder.PrepareDataSet(find());
         }
         #endregion
+
+        #region private methods
+        // Writes one line of text: the fields in order, with the separator between them.
+        private static void WriteFields(TextWriter writer, List<string> fields, char separator)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    writer.Write(separator);
+                writer.Write(QuoteField(fields[i], separator));
+            }
+            writer.WriteLine();
+        }
+
+        // Quotes a field only when its content would otherwise break the line into wrong fields.
+        private static string QuoteField(string field, char separator)
+        {
+            if (field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
 }
